Every average this manager produces (bid, the two quality scores, pages per visit, visit duration and cpm) is cut to two decimals, both when a row is read and each time rows sharing a key are merged. Small values vanish, close values look equal, and each merge works on already rounded input. Callers that need finer figures have no way to get them. Let a caller choose, when creating the manager, how many decimals averages keep, from 0 to 6, and reject anything else straight away. Code that asks for nothing must keep getting two decimals.

The precision of the averages is fixed at two decimals in several separate spots. The bid, qs, mqs and cpm values are converted to double, formatted with "F2" and parsed back. The pagenum column is divided by entry visits and goes through the same "F2" text. The avgduration value passes through Math.Round with a literal 2. The two merge expressions hand "F2" to fdc.FloatFormat. None of these can be influenced by whoever creates the manager.

For many reports two decimals is a sensible display precision, but here it is also the storage precision. The rounded number is what lands in the record, so anything downstream that wants to rank or compare finer values has already lost the digits. A cpm of 0.004 is stored as 0, and a bid of 1.236 is stored as 1.24.

Pages per visit shows it well. Take one row with pagenum 1001 and entryvisit 400, and another with pagenum 999 and entryvisit 400. The true averages are 2.5025 and 2.4975. Under the present lines both become 2.50 and the records look identical. With four decimals requested they stay 2.5025 and 2.4975, and a caller can tell which is larger.

Merging adds a second loss, because the weighted average is built from averages that are already rounded, and its result is rounded again. Say a stored record came from 7 pages over 3 visits and a new row from 4 pages over 3 visits. Today they are held as 2.33 and 1.33, and the merge gives (6.99 + 3.99) / 6, which is 1.83. With four decimals they are held as 2.3333 and 1.3333, and the merge gives 1.8333, which matches 11 / 6 to the digits kept. When many rows share a key, that rounding happens at every step, so the extra digits also keep the running figure closer to the truth.

I put the choice on the constructor. The PvFormat parameter list is already long, and the same dictionary can be passed to it several times to accumulate queries. A precision that could differ from one call to the next would invite a mix of coarse and fine averages in one result. Fixing it per manager makes the natural use, one manager for one accumulated report, consistent. It is still possible to feed one dictionary through two managers with different settings, so the constructor's summary says that the same number should be used throughout.

Another route would be to hang the setting on the ReportOption that the method receives. That type belongs to the wider program and probably travels with the report request, so touching it for a formatting matter inside this class is more than the need justifies. It would also spread the work over more than one file.

I also consider keeping raw sums and rounding only at the end. That would remove the drift altogether, but the record itself is the accumulator, and it would need somewhere to carry unrounded totals between calls. It would also alter the figures that existing callers get. A selectable precision leaves the default results alone and still gives a caller who cares a much smaller error.

The parameterless constructor has to stay and has to mean exactly what it means today. It now chains to the new one with 2, so averageFormat is "F2" and averageDecimals is 2, the same values that are written out as literals at present. Existing callers compile as before and get the same numbers.

The accepted range is 0 to 6. The lower end is natural, since whole numbers are a legitimate request and a negative count means nothing. The upper end comes from the types: pagenum and avgduration are parsed into floats, and a float holds roughly seven significant digits, so a value such as 2.345678 already uses them all. Beyond that the extra decimals would be noise that looks like data. A number outside the range throws ArgumentOutOfRangeException in the constructor, so a mistake surfaces before any query runs and not halfway through a result.

The visit duration uses Math.Round and not a format string, and I leave it that way and pass it averageDecimals. Switching it to the format route would look tidier, but the two can treat exact halves differently, and that could shift the last digit for callers who use the default. That is why the class holds both the number and the format text built from it. They are set together in one constructor and are readonly, so they cannot drift apart.

The merge is where I restructure a little. Both expressions are the same weighted average written out twice, each with its own zero check and its own "F2". I move that into one private method, CombineAverage, so the precision is applied in one place for both fields. It keeps the arithmetic in float with int weights, as now, returns 0 when the combined visits are 0, and still goes through fdc.FloatFormat. The two calls stay before the counts are summed, because the stored visits must still be the old ones when they serve as a weight.

One thing remains to be checked: FloatFormat has only been given "F2" from these lines. It takes the format as an argument, so it probably applies any fixed-point format in the same manner, but I want to confirm that it does not treat "F2" specially. Likewise, code that later writes the report may format to two decimals on its own; if so, a caller who asks for four will have them in the record but not necessarily on the page.

Several comments state two decimals as a fact, and they would become false. The one on fdc, the one above the bid block, and the ones on pagenum, avgduration and the weighted merge all need to speak of the configured number, with their worked examples kept as the default case. Empty bid, qs, mqs and cpm values are still skipped by the same checks, so the setting only matters when there is something to round.

A test should first pin the default: a manager built without arguments turns a bid of 1.236 into 1.24 and merges the 7-over-3 and 4-over-3 rows to 1.83. The same rows through a manager built with 4 should give 1.236 and 1.8333, compared with a small tolerance for the float fields. A duration of 3.14159 should give 3.14 and 3.1416 respectively. Finally, 0 and 6 should be accepted, while -1 and 7 should throw from the constructor.

@@ -25,12 +25,49 @@
     public class GdtPvRateFormatManager
     {
             /// <summary>
-            /// Supplies the grouping key for each record and the two-decimal formatting used when
+            /// Supplies the grouping key for each record and the number formatting used when
             /// merging averages.
             /// </summary>
             private FormatDataCreator fdc = new FormatDataCreator();
 
+            /// <summary>
+            /// Decimals kept in averages when the caller does not choose a number.
+            /// </summary>
+            private const int DefaultAverageDecimals = 2;
+
+            /// <summary>
+            /// Largest number of decimals accepted. pagenum and avgduration are floats, which hold
+            /// about seven significant digits, so more decimals would only be noise.
+            /// </summary>
+            private const int MaxAverageDecimals = 6;
+
+            // The same precision in two forms: the count for Math.Round, and the matching format
+            // text, such as F2, for everything that is rounded through a string.
+            private readonly int averageDecimals;
+            private readonly string averageFormat;
+
+        /// <summary>
+        /// Creates a manager that keeps the given number of decimals, 0 to 6, in bid, qs, mqs,
+        /// pagenum, avgduration and cpm, both when rows are read and when they are merged. Use
+        /// the same number for all calls that add to one dictionary, because averages already
+        /// stored there keep the precision they were rounded to.
+        /// </summary>
+        public GdtPvRateFormatManager(int averageDecimals)
+        {
+            if (averageDecimals < 0 || averageDecimals > MaxAverageDecimals)
+            {
+                throw new ArgumentOutOfRangeException("averageDecimals", averageDecimals,
+                    "averageDecimals must be between 0 and " + MaxAverageDecimals);
+            }
+            this.averageDecimals = averageDecimals;
+            this.averageFormat = "F" + averageDecimals;
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps two decimals in averages.
+        /// </summary>
         public GdtPvRateFormatManager()
+            : this(DefaultAverageDecimals)
         {
           
         }
@@ -294,24 +331,25 @@
                     {
                         int.TryParse(reader["matchtype"].ToString(), out  res.matchType);
                     }
-                    // Averages are rounded to two decimals by formatting with F2 and parsing the
-                    // text back, so 1.236 becomes 1.24. A value that is present but empty leaves
-                    // the field unset. qs and mqs below work the same way.
+                    // Averages are rounded to the configured decimals by formatting and parsing
+                    // the text back, so with the default of two 1.236 becomes 1.24. A value that
+                    // is present but empty leaves the field unset. qs and mqs below work the same
+                    // way.
                     if (dfield.ContainsKey("avgbid"))
                     {
                         if (!string.IsNullOrEmpty(reader["avgbid"].ToString()))
-                            double.TryParse(Convert.ToDouble(reader["avgbid"].ToString()).ToString("F2"), out  res.bid);
+                            double.TryParse(Convert.ToDouble(reader["avgbid"].ToString()).ToString(averageFormat), out  res.bid);
                     }
 
                     if (dfield.ContainsKey("avgqs"))
                     {
                         if (!string.IsNullOrEmpty(reader["avgqs"].ToString()))
-                            double.TryParse(Convert.ToDouble(reader["avgqs"].ToString()).ToString("F2"), out  res.qs);
+                            double.TryParse(Convert.ToDouble(reader["avgqs"].ToString()).ToString(averageFormat), out  res.qs);
                     }
                     if (dfield.ContainsKey("avgmqs"))
                     {
                         if (!string.IsNullOrEmpty(reader["avgmqs"].ToString()))
-                            double.TryParse(Convert.ToDouble(reader["avgmqs"].ToString()).ToString("F2"), out  res.mqs);
+                            double.TryParse(Convert.ToDouble(reader["avgmqs"].ToString()).ToString(averageFormat), out  res.mqs);
                     }
                     // In pause, status and revSrcId, -1 means the column was absent, which keeps
                     // it apart from a parsed 0.
@@ -466,9 +504,10 @@
                     {
                         res.pagenum =  0;
                     }
-                    // The column value is divided by entry visits and rounded to two decimals:
-                    // pagenum 50 over entryvisit 20 gives 2.50. Zero entry visits give 0.
-                    float.TryParse((res.entryvisit == 0 ? 0 : res.pagenum / res.entryvisit).ToString("F2"), out res.pagenum);
+                    // The column value is divided by entry visits and rounded to the configured
+                    // decimals: pagenum 50 over entryvisit 20 gives 2.50 with the default of two.
+                    // Zero entry visits give 0.
+                    float.TryParse((res.entryvisit == 0 ? 0 : res.pagenum / res.entryvisit).ToString(averageFormat), out res.pagenum);
                     if (dfield.ContainsKey("avgduration"))
                     {
                         float.TryParse(reader["avgduration"].ToString(), out  res.avgduration);
@@ -481,9 +520,10 @@
                 // Logged before and after rounding so the raw and stored durations can be
                 // compared.
                 Global.log.Info("GdtPvRateFormatManager avgduration="+res.avgduration);
-                    // Rounded to two decimals, so 3.14159 becomes 3.14. Unlike pagenum, it is not
-                    // divided by entry visits, so the column is taken as already averaged.
-                    float.TryParse(Math.Round(res.avgduration,2).ToString(),out res.avgduration);
+                    // Rounded to the configured decimals, so 3.14159 becomes 3.14 with the default
+                    // of two. Unlike pagenum, it is not divided by entry visits, so the column is
+                    // taken as already averaged.
+                    float.TryParse(Math.Round(res.avgduration,averageDecimals).ToString(),out res.avgduration);
                 Global.log.Info("GdtPvRateFormatManager end avgduration=" + res.avgduration);
 
                     // cpm is -1 when the column is absent; a value that is present but empty
@@ -491,7 +531,7 @@
                     if (dfield.ContainsKey("cpm"))
                     {
                         if (!string.IsNullOrEmpty(reader["cpm"].ToString()))
-                            double.TryParse(Convert.ToDouble(reader["cpm"].ToString()).ToString("F2"), out res.cpm);
+                            double.TryParse(Convert.ToDouble(reader["cpm"].ToString()).ToString(averageFormat), out res.cpm);
                     }
                     else
                     {
@@ -545,28 +585,13 @@
                             }
                             else
                             {
-                                // Weighted average by entry visits, formatted to two decimals.
-                                // Stored 2.0 over 10 visits and row 4.0 over 30 visits give (20 +
-                                // 120) / 40 = 3.5, and avgduration is combined the same way. This
-                                // must run before entryvisit is summed below, or the row's weight
-                                // would be counted twice.
-                                Dic[key].pagenum =
-                                    (float)
-                                        fdc.FloatFormat(
-                                            Dic[key].entryvisit + res.entryvisit == 0
-                                                ? 0
-                                                : (Dic[key].pagenum*Dic[key].entryvisit + res.pagenum*res.entryvisit)/
-                                                  (Dic[key].entryvisit + res.entryvisit),
-                                            "F2");
-                                Dic[key].avgduration =
-                                    (float)
-                                        fdc.FloatFormat(
-                                            Dic[key].entryvisit + res.entryvisit == 0
-                                                ? 0
-                                                : (Dic[key].avgduration*Dic[key].entryvisit +
-                                                   res.avgduration*res.entryvisit)/
-                                                  (Dic[key].entryvisit + res.entryvisit),
-                                            "F2");
+                                // Weighted average by entry visits, in the configured decimals.
+                                // This must run before entryvisit is summed below, or the row's
+                                // weight would be counted twice.
+                                Dic[key].pagenum = CombineAverage(Dic[key].pagenum, Dic[key].entryvisit,
+                                    res.pagenum, res.entryvisit);
+                                Dic[key].avgduration = CombineAverage(Dic[key].avgduration, Dic[key].entryvisit,
+                                    res.avgduration, res.entryvisit);
                             }
                             // Counts are summed after the averages so the weights above use the
                             // old stored visits. Bounce rate is then recomputed from the summed
@@ -615,6 +640,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines two per-visit averages, weighted by their entry visits, and rounds the result
+        /// to the configured decimals. Stored 2.0 over 10 visits and row 4.0 over 30 visits give
+        /// (20 + 120) / 40 = 3.5. No visits on either side give 0.
+        /// </summary>
+        private float CombineAverage(float storedAverage, int storedVisits, float rowAverage, int rowVisits)
+        {
+            int visits = storedVisits + rowVisits;
+            return (float)
+                fdc.FloatFormat(
+                    visits == 0
+                        ? 0
+                        : (storedAverage*storedVisits + rowAverage*rowVisits)/visits,
+                    averageFormat);
+        }
+
 
 
 
